When this monster's action is force-cancelled, or the monster is revived, while its looping fly sound is playing, neither path ends the loop, so it can go on sounding after the flight is over. Both paths should silence it and give up its source.

The class comment says the looping fly sound is held in FlySoundSource and that StopFlySound, called from R5 and R6, destroys it. That covers a flight which reaches one of those hooks. ForceCancel and Relive are the two ways an action ends abruptly, and both already tidy up: they interrupt _MultiPattern and clear it, ForceCancel resets the animation speed, and Relive closes the particles of _IdleEffect and _PoisonEffect. Neither touches the sound, so a loop started before the interruption depends on R5 or R6 arriving later, and an interrupted action gives no assurance of that.

I call StopFlySound from both methods instead of routing them through R5 or R6. Those hooks belong to the normal action sequence, and calling them from a cancel would tie the cleanup to whatever else they may do later. Stopping only in Relive would also be too late, since a cancelled monster could keep humming until it is revived. In both methods the call comes after the pattern is interrupted, so a sound still held or started during DoInterrupt is caught too. In Relive it also comes before base.Relive, alongside the other cleanup.

Take a monster whose FlySoundSource holds a playing source when ForceCancel runs. At present the pattern is interrupted and dropped, the animation speed is reset, and FlySoundSource still holds the same source with its loop running. With the change, that source is destroyed before the animation speed is touched. Relive behaves the same way: today it closes two effects and leaves the source alone, and afterwards it releases the source first. If no loop is held, the extra call should do nothing, which also matters when a cancel is followed by a revive; StopFlySound probably handles an empty field already, but that is worth checking.

A test should set a held source, call each method in turn, and check that the source is released and the field is empty, then repeat the call with nothing held. It should also cover a null _MultiPattern, because the sound has to stop whether or not a pattern is active. The class comment names only R5 and R6 as callers of StopFlySound, so it has to change as well, as does the comment in Relive that lists what happens before base.Relive.

@@ -3,7 +3,8 @@
  * nothing, attacks go to Attack_Shoot, and hit-stop is passed to the active _MultiPattern.
  * ForceCancel and Relive interrupt and drop that pattern, so a new one must be set before the next
  * hit-stop. A looping fly sound is kept in FlySoundSource: PlayFlySound takes a source from the
- * monster's pool, and StopFlySound, which R5 and R6 call, destroys it.
+ * monster's pool, and StopFlySound destroys it. R5 and R6 call StopFlySound in the normal sequence;
+ * ForceCancel and Relive call it too, so an interrupted flight does not leave the loop playing.
  */
 using Bullets;
 using CriWare;
@@ -103,6 +104,10 @@
             _MultiPattern.DoInterrupt();
         }
 
+        // A cancelled flight may never reach R5 or R6, so the fly loop is stopped here. This comes
+        // after the interrupt, so a loop still held by then is released as well.
+        StopFlySound();
+
         Animancer currentValue = _Animancer.CurrentValue;
         if (currentValue != null)
         {
@@ -115,14 +120,16 @@
 
     public override void Relive()
     {
-        // The pattern is interrupted and cleared, and both effect particles are closed, before
-        // base.Relive runs.
+        // The pattern is interrupted and cleared, the fly loop is stopped, and both effect
+        // particles are closed, before base.Relive runs. A revived monster therefore does not
+        // start with the sound of a flight from before.
         if (_MultiPattern != null)
         {
             _MultiPattern.DoInterrupt();
             _MultiPattern = null;
         }
 
+        StopFlySound();
         _IdleEffect.CloseParticleUpdate();
         _PoisonEffect.CloseParticleUpdate();
         base.Relive();
